The six property setters of the fiscal printer service (ContractorID, DateType, DuplicateReceipt, FiscalReceiptStation, FiscalReceiptType and FlagWhenIdle) each carry their own full copy of the session lookup, the worker-thread call and both exception handlers, although they differ only in one assignment. A correction to how a failed write is reported must be made six times, and one missed copy would give clients inconsistent faults. Keep that handling in one place for all six. Signatures, written values, faults and rethrown exceptions must stay as they are, and the log must still name the setter that failed.

Each of the six setters does the same four things. It finds the session with GetSessionContext(ConsumerID), passes a delegate to DeviceThread.ExecuteOnWorkerThread, turns a PosControlException into a FaultException with a UposException detail, and logs and rethrows anything else. The only line that says what the setter is for is the assignment in the delegate. In SetDuplicateReceipt that is one line among fifteen.

The cost lies in the error handling. How ErrorCode goes through Convert, how ErrorCodeExtended is copied raw and how ex.Message becomes the fault reason together form a contract with the client, and here it is spelled out six times. Nothing keeps the copies in step. If one of them is adjusted and another is not, the code still compiles, and a client sees two kinds of fault depending on which property it happened to write.

The setters are a natural group to bring together because they return nothing. Their whole variation fits in a single action on the session. A getter also has to carry a value back out of the delegate, which needs a different shape with a result type, so I leave the getters alone. The six setters form a complete set by themselves, and none of them should stay on the old pattern.

So I add one private method, WriteDeviceProperty, that owns the try block, the lookup, the worker-thread call and both catch clauses. It takes the ConsumerID, the method to name in the log, and an Action over ISessionContext that performs the write. Each setter becomes one call whose lambda holds its assignment exactly as it reads today, including the cast and the Convert lookup for the four enum properties.

I considered extracting only the construction of the fault. That would shorten the first catch clause, but every setter would still need its own try, two catch clauses and the lookup, so the order of logging and throwing would still be repeated. Another option is a helper that takes an already converted value, but then the Convert lookup would move out of the worker-thread call. The existing comments state that conversion and assignment run together there, and I see no reason to disturb that.

The type of the action's parameter deserves a thought. Handing the lambda the narrowed device would read slightly better, but it would tie the helper's signature to whatever type ConcretizationDevice returns, and that would have to be checked first. ISessionContext is the type the setters already declare for their local, so passing the session and letting each lambda call ConcretizationDevice(sessionContext.Device) keeps the expressions identical and the narrowing on the worker thread.

Logging is the one part that cannot simply be moved. Both handlers call MethodBase.GetCurrentMethod(), which answers for the method that executes it. Inside the shared helper it would report WriteDeviceProperty for every failure, and inside a lambda it would report a generated method. The setter therefore evaluates it in its own body and passes the result along, and the helper hands that value to LogWriteLineException. I put a comment on the first setter, since the argument looks redundant otherwise.

A consequence is that GetCurrentMethod() now runs on every write, whereas today it runs only on a failure. That is a small reflection cost next to a remote call and a hop to the device thread, so I accept it. Passing the name as a plain string would avoid it, but LogWriteLineException receives a MethodBase today, and I want to keep calling it in the same way.

Take a successful call first: SetFlagWhenIdle("c1", true). Under the present lines the session for "c1" is found and the delegate sets FlagWhenIdle to true on the device. Under the new lines the setter passes a lambda that captures true, the helper finds the same session, and the delegate on the worker thread invokes the lambda, which sets FlagWhenIdle to true. No handler runs in either case.

Now let the same write fail with a PosControlException whose ErrorCodeExtended is 203 and whose message is "Cover is open". Today the log entry is made for SetFlagWhenIdle, and the client gets a FaultException whose detail holds the converted ErrorCode and 203, with "Cover is open" as its reason. With the helper, the detail and the reason are built by the same statements, and the log entry still receives SetFlagWhenIdle because that is what the setter passed in.

Two edge cases depend on where things sit. The session lookup has to stay inside the helper's try block, so that a PosControlException raised for an unknown ConsumerID becomes the same typed fault as a device error. An enum value that Convert cannot handle fails inside the action, so it travels the same route as today: a typed fault if it is a PosControlException, otherwise logged and rethrown with a bare throw. The stack trace gains at most a frame for the helper and one for the delegate inside it, and those are the only trace of the new structure in an exception.

The operations remain public and virtual with the same parameters. FiscalPrinterService derives from this class, so that matters: anything it inherits or overrides still fits. The helper is private, which keeps it away from derived classes and makes clear that it is not a service operation. Nothing new has to be imported either, as Action comes from System and MethodBase is already in use.

Some comments need to follow the code. The remark in SetContractorID about "the exception handlers below" stops being true once the handlers live elsewhere, and the summary of SetFlagWhenIdle speaks of an exception caught by that very method. Both are rewritten to describe the new arrangement. The note in SetDateType about the conversion and the assignment running together still holds, so it stays and merely moves above the call.

A test should use a fake session and device, and go through all six setters. For each it should pin that the device receives the expected value from within the worker-thread call. For a failing write it should check the fault's two codes and its reason, that some other exception arrives unwrapped, and that the logged method carries the setter's own name. That last check matters most, since it is the detail a later tidy-up of the helper could most easily break.

@@ -79,23 +79,10 @@
 		/// </summary>
 		public virtual void SetContractorID(string ConsumerID, FiscalContractorID ContractorID)
 		{
-			try {
-				ISessionContext sessionContext = GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(() => {
-					// Setters return nothing, so in this method the exception handlers below are
-					// the only way an error becomes a fault for the client.
-					ConcretizationDevice(sessionContext.Device).ContractorId = (Microsoft.PointOfService.FiscalContractorId) Convert[ContractorID];
-				});
-			} catch (PosControlException ex) {
-				LogWriteLineException( MethodBase.GetCurrentMethod(), ex );
-				UposException fault = new UposException();
-				fault.ErrorCode = (UnifiedPOS.FiscalPrinter.V1_4.ErrorCode) Convert[ex.ErrorCode];
-				fault.ErrorCodeExtended = ex.ErrorCodeExtended;
-				throw new FaultException<UnifiedPOS.FiscalPrinter.V1_4.UposException>(fault, ex.Message);
-			} catch (Exception ex) {
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				throw;
-			}
+			// GetCurrentMethod is evaluated here, not in the helper or the delegate, so that the
+			// log names this operation when the write fails.
+			WriteDeviceProperty(ConsumerID, MethodBase.GetCurrentMethod(), sessionContext =>
+				ConcretizationDevice(sessionContext.Device).ContractorId = (Microsoft.PointOfService.FiscalContractorId) Convert[ContractorID]);
 		}
 		/// <summary>
 		/// Returns CountryCode as a plain int. Unlike the enum-typed getters it does not go through
@@ -188,23 +175,10 @@
 		/// </summary>
 		public virtual void SetDateType(string ConsumerID, UnifiedPOS.FiscalPrinter.V1_4.FiscalDateType DateType)
 		{
-			try {
-				ISessionContext sessionContext = GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(() => {
-					// The conversion and the assignment both happen inside the delegate, so they
-					// run together, in that order, in the worker-thread call.
-					ConcretizationDevice(sessionContext.Device).DateType = (Microsoft.PointOfService.FiscalDateType) Convert[DateType];
-				});
-			} catch (PosControlException ex) {
-				LogWriteLineException( MethodBase.GetCurrentMethod(), ex );
-				UposException fault = new UposException();
-				fault.ErrorCode = (UnifiedPOS.FiscalPrinter.V1_4.ErrorCode) Convert[ex.ErrorCode];
-				fault.ErrorCodeExtended = ex.ErrorCodeExtended;
-				throw new FaultException<UnifiedPOS.FiscalPrinter.V1_4.UposException>(fault, ex.Message);
-			} catch (Exception ex) {
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				throw;
-			}
+			// The conversion and the assignment both happen inside the delegate, so they
+			// run together, in that order, in the worker-thread call.
+			WriteDeviceProperty(ConsumerID, MethodBase.GetCurrentMethod(), sessionContext =>
+				ConcretizationDevice(sessionContext.Device).DateType = (Microsoft.PointOfService.FiscalDateType) Convert[DateType]);
 		}
 		/// <summary>
 		/// Same pattern as GetCoverOpen: a direct bool read on the worker thread, with no
@@ -290,21 +264,8 @@
 		/// </summary>
 		public virtual void SetDuplicateReceipt(string ConsumerID, bool DuplicateReceipt)
 		{
-			try {
-				ISessionContext sessionContext = GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(() => {
-					ConcretizationDevice(sessionContext.Device).DuplicateReceipt = DuplicateReceipt;
-				});
-			} catch (PosControlException ex) {
-				LogWriteLineException( MethodBase.GetCurrentMethod(), ex );
-				UposException fault = new UposException();
-				fault.ErrorCode = (UnifiedPOS.FiscalPrinter.V1_4.ErrorCode) Convert[ex.ErrorCode];
-				fault.ErrorCodeExtended = ex.ErrorCodeExtended;
-				throw new FaultException<UnifiedPOS.FiscalPrinter.V1_4.UposException>(fault, ex.Message);
-			} catch (Exception ex) {
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				throw;
-			}
+			WriteDeviceProperty(ConsumerID, MethodBase.GetCurrentMethod(), sessionContext =>
+				ConcretizationDevice(sessionContext.Device).DuplicateReceipt = DuplicateReceipt);
 		}
 		/// <summary>
 		/// Reads ErrorLevel, mapped through Convert into the contract's FiscalErrorLevel.
@@ -475,21 +436,8 @@
 		/// </summary>
 		public virtual void SetFiscalReceiptStation(string ConsumerID, UnifiedPOS.FiscalPrinter.V1_4.FiscalReceiptStation FiscalReceiptStation)
 		{
-			try {
-				ISessionContext sessionContext = GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(() => {
-					ConcretizationDevice(sessionContext.Device).FiscalReceiptStation = (Microsoft.PointOfService.FiscalReceiptStation) Convert[FiscalReceiptStation];
-				});
-			} catch (PosControlException ex) {
-				LogWriteLineException( MethodBase.GetCurrentMethod(), ex );
-				UposException fault = new UposException();
-				fault.ErrorCode = (UnifiedPOS.FiscalPrinter.V1_4.ErrorCode) Convert[ex.ErrorCode];
-				fault.ErrorCodeExtended = ex.ErrorCodeExtended;
-				throw new FaultException<UnifiedPOS.FiscalPrinter.V1_4.UposException>(fault, ex.Message);
-			} catch (Exception ex) {
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				throw;
-			}
+			WriteDeviceProperty(ConsumerID, MethodBase.GetCurrentMethod(), sessionContext =>
+				ConcretizationDevice(sessionContext.Device).FiscalReceiptStation = (Microsoft.PointOfService.FiscalReceiptStation) Convert[FiscalReceiptStation]);
 		}
 		/// <summary>
 		/// Reads FiscalReceiptType, converting the device enum to the contract's FiscalReceiptType.
@@ -523,21 +471,8 @@
 		/// </summary>
 		public virtual void SetFiscalReceiptType(string ConsumerID, UnifiedPOS.FiscalPrinter.V1_4.FiscalReceiptType FiscalReceiptType)
 		{
-			try {
-				ISessionContext sessionContext = GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(() => {
-					ConcretizationDevice(sessionContext.Device).FiscalReceiptType = (Microsoft.PointOfService.FiscalReceiptType) Convert[FiscalReceiptType];
-				});
-			} catch (PosControlException ex) {
-				LogWriteLineException( MethodBase.GetCurrentMethod(), ex );
-				UposException fault = new UposException();
-				fault.ErrorCode = (UnifiedPOS.FiscalPrinter.V1_4.ErrorCode) Convert[ex.ErrorCode];
-				fault.ErrorCodeExtended = ex.ErrorCodeExtended;
-				throw new FaultException<UnifiedPOS.FiscalPrinter.V1_4.UposException>(fault, ex.Message);
-			} catch (Exception ex) {
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				throw;
-			}
+			WriteDeviceProperty(ConsumerID, MethodBase.GetCurrentMethod(), sessionContext =>
+				ConcretizationDevice(sessionContext.Device).FiscalReceiptType = (Microsoft.PointOfService.FiscalReceiptType) Convert[FiscalReceiptType]);
 		}
 		/// <summary>
 		/// Reads FlagWhenIdle as a bool, with no conversion.
@@ -565,24 +500,34 @@
 			}
 		}
 		/// <summary>
-		/// Writes FlagWhenIdle directly. As in every setter here, a PosControlException caught by
-		/// this method becomes a typed fault, and any other exception is logged and rethrown.
+		/// Writes FlagWhenIdle directly. Like every setter here, it supplies only the assignment
+		/// and leaves the session lookup and the error handling to WriteDeviceProperty.
 		/// </summary>
 		public virtual void SetFlagWhenIdle(string ConsumerID, bool FlagWhenIdle)
 		{
-			try {
-				ISessionContext sessionContext = GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(() => {
-					ConcretizationDevice(sessionContext.Device).FlagWhenIdle = FlagWhenIdle;
-				});
-			} catch (PosControlException ex) {
-				LogWriteLineException( MethodBase.GetCurrentMethod(), ex );
-				UposException fault = new UposException();
-				fault.ErrorCode = (UnifiedPOS.FiscalPrinter.V1_4.ErrorCode) Convert[ex.ErrorCode];
-				fault.ErrorCodeExtended = ex.ErrorCodeExtended;
-				throw new FaultException<UnifiedPOS.FiscalPrinter.V1_4.UposException>(fault, ex.Message);
-			} catch (Exception ex) {
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
+			WriteDeviceProperty(ConsumerID, MethodBase.GetCurrentMethod(), sessionContext =>
+				ConcretizationDevice(sessionContext.Device).FlagWhenIdle = FlagWhenIdle);
+		}
+		/// <summary>
+		/// Shared body of the setters: finds the session and runs write on its worker thread. A
+		/// PosControlException becomes a typed fault, and any other exception is logged and
+		/// rethrown. operation is the calling setter, which is the method named in the log.
+		/// </summary>
+		private void WriteDeviceProperty(string ConsumerID, MethodBase operation, Action<ISessionContext> write)
+		{
+			try {
+				ISessionContext sessionContext = GetSessionContext(ConsumerID);
+				sessionContext.DeviceThread.ExecuteOnWorkerThread(() => {
+					write(sessionContext);
+				});
+			} catch (PosControlException ex) {
+				LogWriteLineException( operation, ex );
+				UposException fault = new UposException();
+				fault.ErrorCode = (UnifiedPOS.FiscalPrinter.V1_4.ErrorCode) Convert[ex.ErrorCode];
+				fault.ErrorCodeExtended = ex.ErrorCodeExtended;
+				throw new FaultException<UnifiedPOS.FiscalPrinter.V1_4.UposException>(fault, ex.Message);
+			} catch (Exception ex) {
+				LogWriteLineException(operation, ex);
 				throw;
 			}
 		}
